A button that is disabled while a finger is still on it stays stuck at its enlarged size, and whoever listens to onPress hears the press begin but never end. The opposite happens too: a button enabled under a resting finger reports a release that had no press, and with two fingers the first one lifted ends the press for both. Hold-to-act controls depend on these pairs. Every reported press should get exactly one release, at the moment the button is disabled if that comes first, and the most recent finger should decide when the press ends.

OnButtonPress treats both halves of a press alike. It first returns when m_Enable is false, then returns when PressAnimation is false, and only after that sets the scale and raises onPress. That is right for the start of a press, because a disabled button should not react. It is wrong for the end, because by then the listener may already have been told that the button is down, and the button may already be enlarged.

The simplest failing case takes a button whose _localScale is (1, 1, 1). Pointer down sets the scale to (1.1, 1.1, 1.1) and raises onPress with true. Something then calls SetEnable(false), which at present only stores the flag. On pointer up, OnButtonPress(false) meets the m_Enable test and returns, so the scale stays at 1.1 and no onPress with false is raised. Clearing PressAnimation during a press has the same effect through the second test.

The mirror case starts with the button disabled. Pointer down does nothing, SetEnable(true) follows, and pointer up then passes both tests and raises onPress with false although true was never raised. Both cases have one cause: the release is judged by the flags as they stand at release time, not by whether a press was actually started.

This matters because onPress is used for holding, not just for decoration. The cake stirrer control assigns onPress handlers to its manual and electric buttons, and the manual handler takes a bool named down. Such a handler probably keeps something running between true and false, so a lost false leaves it running and a stray false may stop something that never began.

So I want the button to remember whether a press is open. A private _pressed flag is set when a press starts and cleared when it ends. Starting still needs both m_Enable and PressAnimation, so a button with PressAnimation off continues to raise no onPress at all, as the existing comment says. Ending depends only on _pressed. OnButtonPress stays the virtual entry point and hands over to one private method for each half, since the two no longer share their conditions.

SetEnable(false) must then close an open press itself, because waiting for the pointer to lift would leave a disabled button enlarged and its listener active for as long as the finger rests there. I considered only relaxing the tests for the release and leaving SetEnable alone. That would restore the pairing, but late, and a control that has just been switched off should stop at once. In the first example the new sequence is true at pointer down, then false with the scale back at (1, 1, 1) inside SetEnable(false), and nothing further from OnButtonPress when the pointer rises.

The order inside SetEnable is deliberate. The release goes through OnButtonPress(false) before m_Enable changes, so a subclass that overrides the method and has its own m_Enable test still gets to undo what it did. I infer that such overrides may exist; they are worth checking. The consequence is that a listener calling SetEnable(true) from inside that release is overruled by the outer call, which seems the right winner.

Re-entrancy needs some care, because a listener may disable the button from within its own onPress call. _pressed is therefore written before the callback in both halves. If the handler for true calls SetEnable(false), the flag is already set, and the matching false arrives nested inside the first call. If the handler for false does it, the flag is already clear and nothing recurses. A handler of the first sort now receives a false it never had before; that is the requested pairing, but handlers that disable their own button should be looked over.

Several fingers are the remaining way to break the pairs. With pointer 0 down, pointer 1 down, pointer 0 up and pointer 1 up, the present code raises true, true, false, false and shrinks the button while pointer 1 still holds it. I let the newest pointer take over: a second pointer down closes the open press, stores its own pointerId and starts a new one. The same input then gives true, false, true, nothing when pointer 0 lifts, and false when pointer 1 lifts. The size stays at 1.1 until that last step, apart from the swap within the handover itself.

The alternative is to let the first finger own the press and ignore later ones. I avoid it because a release can get lost, for instance when the object is deactivated under the finger. An owner that never lifts would then block every later press from another pointer. With the newest pointer winning, the next pointer down closes the stale press and starts properly. Resetting at the moment of deactivation would need a lifecycle method that may clash with the base class, so I leave that out.

In OnPointerUp I skip OnButtonPress(false) only when a press is open and belongs to another pointer. When none is open the call is still made, so an override keeps seeing releases on a disabled button, and the base simply finds nothing to end. OnButtonPressDown and OnButtonPressUp stay outside these conditions and still run for every pointer event. The header comment needs to change too, since m_Enable now gates the start of a press and not its end.

Tests should record the onPress values and the scale. They should cover a plain press and release, disabling while held, enabling while held, clearing PressAnimation while held, the two-pointer sequence above, and a listener that disables the button from its own true callback. In each one the recorded values must alternate starting with true, and the scale must be back at its resting value after the last false. One more case should confirm that a button disabled throughout raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Plain UI button on GameView. Pointer down and up scale it to 110% and back and raise onPress,
- * while a click plays m_SoundType and raises onClick. m_Enable, set through SetEnable, gates both
- * the click and the press scaling.
+ * while a click plays m_SoundType and raises onClick. m_Enable, set through SetEnable, gates the
+ * click and the start of a press. A press that has started is ended by its pointer going up, by
+ * SetEnable(false) or by another pointer taking over, so onPress reports true and false in pairs.
  */
 using ZenmeNia;
 using System;
@@ -26,7 +27,14 @@
             }
         }
 
+        private const float PressedScale = 1.1f;
+
         private Vector3 _localScale;
+
+        // True from the onPress(true) of a press until its onPress(false).
+        private bool _pressed;
+        // The pointer that went down last; only this one can end the press by going up.
+        private int _pressPointerId;
 
         [SerializeField]
         TallenorUIButtonIDProperty m_ButtonID;
@@ -37,6 +45,10 @@
         /// Defaults are empty lambdas, so both actions can be invoked without a null check.
         /// </summary>
         public Action<CCButton> onClick = (CCButton t) => { };
+        /// <summary>
+        /// Raised with true when a press starts and once with false when it ends. Disabling the
+        /// button during a press ends it at once, from within SetEnable.
+        /// </summary>
         public Action<CCButton, bool> onPress = (CCButton button, bool press) => { };
         public bool PressAnimation = true;
 
@@ -60,6 +72,11 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A new pointer takes over, which also closes a press whose pointer up got lost.
+            if (_pressed)
+                OnButtonPress(false);
+
+            _pressPointerId = eventData.pointerId;
             OnButtonPress(true);
             // The subclass hooks run even when m_Enable or PressAnimation is false.
             OnButtonPressDown(eventData);
@@ -67,23 +84,43 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            OnButtonPress(false);
+            // Skipped only while another pointer holds the press.
+            if (!_pressed || eventData.pointerId == _pressPointerId)
+                OnButtonPress(false);
+
             OnButtonPressUp(eventData);
         }
 
         protected virtual void OnButtonPress(bool press)
         {
-            if (!m_Enable)
+            if (press)
+                StartPress();
+            else
+                EndPress();
+        }
+
+        private void StartPress()
+        {
+            // Turning PressAnimation off also suppresses the onPress callback, because the method
+            // returns before invoking it.
+            if (!m_Enable || !PressAnimation)
                 return;
 
-            // Turning PressAnimation off also suppresses the onPress callback, because the method
-            // returns before invoking it.
-            if (!PressAnimation)
+            // Set before the callback, which may disable the button and so end this press.
+            _pressed = true;
+            transform.localScale = _localScale * PressedScale;
+            onPress(this, true);
+        }
+
+        private void EndPress()
+        {
+            // Only a started press counts here, whatever m_Enable and PressAnimation are by now.
+            if (!_pressed)
                 return;
 
-            float scale = press ? 1.1f : 1f;
-            transform.localScale = _localScale * scale;
-            onPress(this, press);
+            _pressed = false;
+            transform.localScale = _localScale;
+            onPress(this, false);
         }
 
         protected virtual void OnButtonClick()
@@ -95,6 +132,10 @@
 
         public void SetEnable(bool enable)
         {
+            // Release first, so that overrides of OnButtonPress still see an enabled button.
+            if (!enable && _pressed)
+                OnButtonPress(false);
+
             m_Enable = enable;
         }
 
